A graduated animal's contest achievement shows only its best level and one record value, so an animal that reached that level three times looks the same as one that reached it once. Show repeats after the level name, like "x3"; single results should read as today.

For a contest achievement, the loop walks data.animalRecord.contestRecords, keeps only entries whose contestType matches finalRecord.contestType, and takes over contestLevel and record whenever the entry's level is at least as high as the best so far. An equal level therefore overwrites the earlier one silently. Once the loop is done, nothing remembers that the level was reached more than once, and text1 is just the localized "CONTEST_LEVEL_" name. The player loses a detail that the save data already holds.

I count inside the same loop, because the existing <= branch is exactly where a record ties or beats the best. A strictly higher level sets the count back to zero before it is incremented, and an equal level only increments it. A second pass over the records after the best level is known would also work, but it would repeat the contest type filter for no gain. I put the count on the level name rather than passing a further value, since text1 and text2 are already taken and another placeholder would probably mean changing every localized description. The " x" suffix needs no new text key. It does land wherever the sentence places the level name, so the wording in each language still has to be checked.

Take matching records at levels 1, 3 and 3. Today text1 is the text for CONTEST_LEVEL_3 and text2 is the last record's value. With the count, the first entry gives 1, the second resets it and gives 1 again, and the third gives 2, so text1 becomes the same name followed by " x2" while text2 is unchanged. With levels 1 and 3 only, the count ends at 1 and the text stays exactly as it is now.

A test should pin down those two cases, plus the order 3, 1, 3, where the lower level in the middle must neither reset nor raise the count and the suffix is again " x2". Records of another contest type at the same level must not be counted. With no matching record the count stays at zero and no suffix appears. GraduationBookUIController calls Set with the same arguments as before, so it needs no change.

@@ -88,6 +88,8 @@
 					finalRecord.contestType = ContestType.weight;
 				}
 
+				// Counts the matching records at the highest level found so far.
+				int bestLevelCount = 0;
 				foreach (ContestRecord record in data.animalRecord.contestRecords)
 				{
 					if (record.contestType == finalRecord.contestType)
@@ -96,6 +98,13 @@
 						// levels 1, 3 and 3 leave the last level-3 record's value.
 						if (finalRecord.contestLevel <= record.contestLevel)
 						{
+							// A higher level starts the count over; an equal one adds to it.
+							if (finalRecord.contestLevel < record.contestLevel)
+							{
+								bestLevelCount = 0;
+							}
+							bestLevelCount++;
+
 							finalRecord.contestLevel = record.contestLevel;
 							finalRecord.record = record.record;
 						}
@@ -103,8 +112,13 @@
 				}
 
 				// The level becomes the localized text "CONTEST_LEVEL_" plus the number and is
-				// passed as the first value; the record value goes second.
+				// passed as the first value; the record value goes second. A level reached more
+				// than once gets the number of times behind its name, for example " x2".
 				string contestLevel = TextHelper.GetText("CONTEST_LEVEL_" + finalRecord.contestLevel);
+				if (bestLevelCount > 1)
+				{
+					contestLevel += " x" + bestLevelCount;
+				}
 				text1 = contestLevel;
 				text2 = finalRecord.record.ToString();
 			}
